Two failure paths in the workbook event provider behave badly. If one Unadvise call fails during Dispose, for example because the workbook server has already gone away, disposal stops partway. Later subscriptions stay advised, the connection point is never released, and a second Dispose cannot recover.

A second, smaller problem: if the container reports success but returns no connection point, the subscriber gets a bare null-reference error. Both paths should fail cleanly and leave the object in a sane state.

Dispose walks m_aEventSinkHelpers and calls m_ConnectionPoint.Unadvise for each cookie inside a single foreach. Only after that loop does it call Marshal.ReleaseComObject and null both fields. Any exception from Unadvise leaves the method at once. That exception is typically a COMException when the server is disconnected or a cookie is already gone. Take helpers with cookies 1, 2 and 3, where the call for cookie 2 throws. Today cookie 1 is unadvised and the exception escapes. Cookie 3 stays advised. The connection point reference is kept, both fields stay set, and GC.SuppressFinalize never runs. A second Dispose sees m_ConnectionPoint non-null and starts again at cookie 1, which is already unadvised. It probably fails again, so the object can never be torn down.

The fix is to make each Unadvise in Dispose best effort. I remember the first exception, keep going through the remaining helpers, and then release the connection point and null both fields as before. Once GC.SuppressFinalize has run outside the lock, I rethrow that first exception. With the same three cookies, the new behaviour is different. Cookies 1 and 3 are unadvised, the connection point is released, both fields are null, and the caller still gets the cookie 2 failure with its original type. A second Dispose finds m_ConnectionPoint null and does nothing more.

I considered wrapping the failure in a new exception type. That would change what callers catch, so I rethrow the original object. This resets its stack trace, but that is acceptable for a cleanup failure. Swallowing the error entirely is also wrong, because a caller may want to know the server went away. Only the first failure is reported. Later ones are most likely the same disconnection.

Init has a quieter gap. FindConnectionPoint throws on a failing HRESULT, and that case is already fine: the exception reaches the add_ caller before any field changes. A successful call can still leave tmp null, though. Today Init stores that null in m_ConnectionPoint and creates a new list. The add_ method then fails with a NullReferenceException at m_ConnectionPoint.Advise, which says nothing about the cause. Now Init checks tmp first and throws an InvalidOperationException that names the missing connection point. It throws before touching either field, so m_ConnectionPoint stays null and the list keeps its previous value. That previous value is null, because m_ConnectionPoint and the list are cleared together. A later add_ simply tries Init again.

Tests should cover three cases. The first is a fake connection point whose Unadvise throws for one cookie. It checks that every other cookie is still unadvised, that Dispose rethrows the same exception, and that a second Dispose makes no calls. The second checks that Dispose without any failures behaves as before. The third is a fake container whose FindConnectionPoint yields null. The add_ call should then throw InvalidOperationException and Advise should never be attempted.

@@ -59,6 +59,12 @@
             // FindConnectionPoint takes the identifier by reference and returns the result through
             // tmp, which is stored in the field only afterwards.
             m_ConnectionPointContainer.FindConnectionPoint(ref guid, out tmp);
+            // A lookup that succeeds without producing a connection point would otherwise surface
+            // as a NullReferenceException at Advise; report it here, before any field changes.
+            if (tmp == null)
+            {
+                throw new InvalidOperationException("The connection point container returned no connection point for the workbook events interface.");
+            }
             m_ConnectionPoint = tmp;
             // A new list on each Init replaces whatever the field held. Reaching this line
             // requires m_ConnectionPoint to be null, and the removal and Dispose paths null it
@@ -1100,10 +1106,13 @@
 		/// Ends all remaining subscriptions and releases the connection point, leaving the same
 		/// state as after the last removal. Example: helpers with cookies 1, 2 and 3 get three
 		/// Unadvise calls in list order, then one release. A second call finds m_ConnectionPoint
-		/// null and only repeats GC.SuppressFinalize.
+		/// null and only repeats GC.SuppressFinalize. If an Unadvise call fails, the remaining
+		/// helpers are still unadvised and the connection point is still released; the first
+		/// failure is rethrown at the end.
 		/// </summary>
 		public void Dispose()
 		{
+			Exception firstError = null;
 			lock(this)
 			{
 				if (m_ConnectionPoint != null)
@@ -1113,10 +1122,21 @@
 					if (m_aEventSinkHelpers != null)
 					{
 						// Helpers are unadvised here but not removed one by one; the whole list is
-						// dropped after the loop.
+						// dropped after the loop. One failing cookie, for example after the server
+						// has gone away, must not leave the later ones advised.
 						foreach (_WorkbookEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
 						{
-							m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+							try
+							{
+								m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+							}
+							catch (Exception ex)
+							{
+								if (firstError == null)
+								{
+									firstError = ex;
+								}
+							}
 						}
 					}
 					Marshal.ReleaseComObject(m_ConnectionPoint);
@@ -1127,6 +1147,12 @@
 			// Runs outside the lock and on every call, whether or not anything was still
 			// connected.
 			GC.SuppressFinalize(this);
+			// Reported only once the object is back in its starting state, so a second Dispose
+			// finds nothing left to tear down.
+			if (firstError != null)
+			{
+				throw firstError;
+			}
 		}
     }
 }
